The music and sound sliders and their on/off toggles on the settings screen do not know about each other. Dragging a volume slider down to zero leaves its toggle showing "on", and raising the slider while the toggle is off changes a stored volume that cannot be heard. A player who reaches for the slider to silence or restore audio ends up with a muted channel that claims to be on, or one that stays silent after being turned up. Moving a volume slider to zero should switch that channel off, and raising it above zero should switch it back on. The toggle image, the audio controller and the saved flag should all follow.

Right now, onSliderUpdate handles the music slider by storing Mathf.RoundToInt(factor * 100) in GameData.musicVolum and passing the raw factor to updateMusicVolume. The sound slider works the same way with soundVolum and updateSoundVolume. Neither branch looks at GameData.isMusicOn or GameData.isSoundOn. Those flags change only in the btMusic and btSound branches of onButtonClick. Each branch flips its flag, refreshes the button through setBtSelect with texSelectedList, and calls turnOnMusic or turnOffMusic (or the sound pair). That is why the two controls drift apart: only one of them ever moves the flag.

I want both paths to go through one place. I will move the toggle body into two private helpers, setMusicOn and setSoundOn. Each takes the wanted state and does nothing if the flag already matches. Otherwise it sets the flag, refreshes the image and tells the AudioController. The button branches then become setMusicOn(!GameData.isMusicOn) and setSoundOn(!GameData.isSoundOn). A click always asks for the opposite state, so the early return never blocks a click, and clicks behave exactly as they do today.

The slider branches call the same helpers after the volume is stored. They use GameData.musicVolum > 0 and GameData.soundVolum > 0 as the wanted state. I base the test on the rounded, stored value and not on the raw factor, so the flag agrees with what gets saved. Otherwise a factor of 0.003 would store 0 yet leave music on, and the next show() would place the slider at zero with the toggle lit. The volume update still runs before the toggle. If turnOnMusic picks up the current volume, which it probably does, it then starts at the new level.

The early return matters a great deal for sliders. A drag fires onSlideUpdate many times. Without the guard, every update above zero would call turnOnMusic again and redraw the texture. With it, the audio controller hears only about real transitions: crossing down to a stored 0 or up to 1 and above.

One hazard comes from show(). It calls setProgress on both sliders with the normalised saved volumes. I do not know whether setProgress fires onSlideUpdate. If it does, a player who saved music off at volume 50 would find music switched on just by opening the screen. To rule that out, I add a private isRefreshingSliders flag. It is set around the two setProgress calls in show(), and onSliderUpdate skips the toggle link while it is true. The stored volumes and updateMusicVolume / updateSoundVolume calls in that branch still run as they do now, so nothing changes for them. The sensitivity slider is not linked to anything and stays as it is.

I considered a second approach: force the toggle on whenever the slider moves at all, or mute the channel silently without touching the flag. Forcing it on would override a deliberate zero. A silent mute would bring back the mismatch between image and state. Driving the flag from the stored volume keeps one source of truth, and hide() already saves it together with the volumes through GameData.saveAllData.

Two examples. With music on, dragging the music slider to 0.003 today stores 0, passes 0.003 to updateMusicVolume and leaves isMusicOn true with texSelectedList[0] shown. After the change it also calls turnOffMusic, sets isMusicOn false and shows texSelectedList[1]. With music off, dragging to 0.456 today stores 46 while the music stays off. After the change it stores 46, passes 0.456 on, then calls turnOnMusic and shows the "on" texture. The sound slider behaves the same way. One edge case stays untouched: clicking the music button on while the stored volume is 0 still turns music on at zero volume, because clicks do not consult the volume.

A test should pin four things. Moving a slider to a factor that rounds to 0 clears the matching flag. Moving it above that while off sets the flag. Repeated updates on the same side of zero leave the flag alone. Calling show() with a flag off and a non-zero saved volume leaves the flag off. Clicking btMusic and btSound should still simply flip their flags.

@@ -84,8 +84,12 @@
 		setBtSelect(uiGetter.btSound, GameData.isSoundOn, uiGetter.texSelectedList);
 		setBtSelect(uiGetter.btMusic, GameData.isMusicOn, uiGetter.texSelectedList);		
 
+		// Refreshing the sliders must not switch music or sound on or off, so the link between
+		// volume and toggle is suspended while the saved values are loaded.
+		isRefreshingSliders = true;
 		uiGetter.sliderMusic.setProgress(GameData.getNormalizeMusicVolum());
 		uiGetter.sliderSound.setProgress(GameData.getNormalizeSoundVolum());
+		isRefreshingSliders = false;
 	}
 	
 	public override void  showImp()
@@ -136,34 +140,12 @@
 		
 		// audio
 		else if (bt == uiGetter.btMusic)
-		{			
-			GameData.isMusicOn = !GameData.isMusicOn;
-			
-			setBtSelect(uiGetter.btMusic, GameData.isMusicOn, uiGetter.texSelectedList);	
-
-			if (GameData.isMusicOn)
-			{
-				MonoInstance<AudioController>.instance.turnOnMusic();
-			}
-			else
-			{
-				MonoInstance<AudioController>.instance.turnOffMusic();
-			}
+		{
+			setMusicOn(!GameData.isMusicOn);
 		}
 		else if (bt == uiGetter.btSound)
 		{
-			GameData.isSoundOn = !GameData.isSoundOn;
-			
-			setBtSelect(uiGetter.btSound, GameData.isSoundOn, uiGetter.texSelectedList);
-			
-			if (GameData.isSoundOn)
-			{
-				MonoInstance<AudioController>.instance.turnOnSound();
-			}
-			else
-			{
-				MonoInstance<AudioController>.instance.turnOffSound();
-			}
+			setSoundOn(!GameData.isSoundOn);
 		}
 		
 		// reset
@@ -216,15 +198,70 @@
 			// for example, 0.456 stores 46 and passes 0.456 on.
 			GameData.musicVolum = Mathf.RoundToInt(factor * 100);
 			MonoInstance<AudioController>.instance.updateMusicVolume(factor);
+			
+			// A stored volume of zero switches music off and any higher volume switches it back on.
+			if (!isRefreshingSliders)
+			{
+				setMusicOn(GameData.musicVolum > 0);
+			}
 		}
 		else if (slider == uiGetter.sliderSound)
 		{
 			GameData.soundVolum = Mathf.RoundToInt(factor * 100);
 			MonoInstance<AudioController>.instance.updateSoundVolume(factor);
+			
+			if (!isRefreshingSliders)
+			{
+				setSoundOn(GameData.soundVolum > 0);
+			}
 		}
 		else if (slider == uiGetter.silderSensitivity)
 		{
 			GameData.gunnerSensitivity = Mathf.RoundToInt(factor * 100);
+		}
+	}
+
+	private bool isRefreshingSliders;
+	
+	// Keeps the saved flag, the toggle image and the audio controller in step; does nothing when
+	// music is already in the requested state.
+	private void  setMusicOn ( bool isOn )
+	{
+		if (GameData.isMusicOn == isOn)
+		{
+			return;
+		}
+		
+		GameData.isMusicOn = isOn;
+		setBtSelect(uiGetter.btMusic, GameData.isMusicOn, uiGetter.texSelectedList);
+		
+		if (GameData.isMusicOn)
+		{
+			MonoInstance<AudioController>.instance.turnOnMusic();
+		}
+		else
+		{
+			MonoInstance<AudioController>.instance.turnOffMusic();
+		}
+	}
+	
+	private void  setSoundOn ( bool isOn )
+	{
+		if (GameData.isSoundOn == isOn)
+		{
+			return;
+		}
+		
+		GameData.isSoundOn = isOn;
+		setBtSelect(uiGetter.btSound, GameData.isSoundOn, uiGetter.texSelectedList);
+		
+		if (GameData.isSoundOn)
+		{
+			MonoInstance<AudioController>.instance.turnOnSound();
+		}
+		else
+		{
+			MonoInstance<AudioController>.instance.turnOffSound();
 		}
 	}
 
